The box around a final answer takes all its spacing from the outline's stroke weight, so a theme with a thin line gets a cramped equation and a heavier line pushes everything apart. Theme authors should be able to set the space inside and outside the box separately, per side, through `left`, `right`, `top` and `bottom` under `final_answer/padding` and `final_answer/margin`. Negative values count as zero. Any side a theme leaves out must look as it does now. Also, an answer whose variable has no unit should not carry an empty unit marker inside the box, but must still be rounded and boxed.

The box around a finished answer is made of two nested containers. The outer one, named "Outline Container Container", keeps the box away from its surroundings. The inner one, "Outline Container", carries the rounded outline and holds the equation. Both get the same `RectOffset`, with `outlineWeight * 2` on all four sides, so a single number decides the line's thickness, the space inside the line and the space outside it.

That number is also cut to an integer before it is doubled. A stroke weight of 3 gives 6 on every side of both containers. A weight of 1.5 becomes 1 and gives 2, and a weight of 0.5 becomes 0, so neither container has any padding at all. A theme that wants a hairline around a comfortably spaced equation cannot ask for it, because the only way to gain space is to draw a thicker line.

The second awkwardness is in the text that goes into the box. `tempUnit` does two jobs: it holds the unit to append, and by being non-empty it marks the line as an answer that should be rounded and boxed. For that to work with a variable that has no unit, the code always appends a space and an underscore, even when nothing follows the underscore. The formula passed on then ends in a bare unit marker, which probably becomes an empty element to the right of the answer and takes up part of the spacing I want themes to control.

For the spacing I read four sides from `final_answer/padding` and four from `final_answer/margin`. Padding goes to the inner container and margin to the outer one, which matches what each offset does on screen. The theme already keeps its outline settings under `final_answer/raw_image_rounded`, so this is where an author would look. I keep the new nodes beside `raw_image_rounded` and not inside it, because that whole node is handed to the `RawImageRounded` component and I do not want to give it children it may not expect.

Each side is separate because `RectOffset` is already per side and an equation box often wants more room to the left and right than above and below. A single value for all sides would be shorter to write, but a parent node that holds both a value and child nodes makes "has a value" ambiguous. Four plain leaves avoid that question.

The default for every side stays `outlineWeight * 2`, including the integer cut. It is tempting to compute it from the uncut weight, so that 1.5 would give 3, but that would shift the layout of themes nobody has touched. An existing theme without the new nodes therefore gets the same two offsets as before.

As an example, take a weight of 3 and a theme that sets only `padding/left` and `padding/right` to 12. Today both containers get 6, 6, 6, 6. With the new lookup the inner container gets 12, 12, 6, 6 and the outer one stays at 6 all round. If the theme also sets `margin/top` to 0, the outer container becomes 6, 6, 0, 6, since an explicit zero is a value and must not fall back to the default.

Values from the theme go through `Mathf.RoundToInt`, so 4.6 becomes 5 and not 4. This differs from how the weight is treated, but these are new settings with no layouts depending on them, and the nearest whole number is what an author expects. Negative numbers are held at zero, because a negative offset would let the equation spill over its own outline. Padding is counted from the edge of the container, so a padding of zero may put the text on top of the stroke. I leave that to the theme author.

For the unit, I separate the two jobs. A boolean, `showAsAnswer`, is set where the unit is chosen, and `tempUnit` stays empty when the variable's unit is blank. The rounding switch and the `inner` condition then ask the boolean and not the string. Where the answer is not to be circled, both are cleared together, so that case still ends up with no unit, no rounding and no box.

Take a reduced line whose stack and remainder join to `x 5 =`, with a blank unit. Today the text handed to `AddFormulaToContainer` is `x 5 = _`; afterwards it is just `x 5 =`. With the unit `m s` it is `x 5 = _m_s` in both cases. Formulas without any unit suffix already go through that same call when `tempUnit` is empty, so the renderer does not meet a new form of input. In the blank case `showAsAnswer` is true, so the answer is rounded and boxed as before.

If a formula has several variables without a value, the loop can reach the assignment more than once and the last one wins. I keep that by resetting `tempUnit` to empty before the blank check. Otherwise a unit from an earlier variable would survive into a later one that has none, which would be a different result from today.

The box code sits deep inside the result section of `ShowReduction`, and adding eight theme reads there would make that section harder to follow. I move the construction into its own method, which takes the answer's `Transform`, since re-parenting is the only thing done to the answer there. The order of creating, parenting and adding components stays the same, because layout components can be sensitive to it, and the fallback to `FINAL_ANSWER_OUTLINE_COLOR` when no stroke colour is given moves along unchanged.

The value that `ShowReduction` returns is not affected. It joins `returnValue` and `formulaSplit` without `tempUnit`, so it never contained the unit marker. The callers that calculate a number pass `false` for `showResultObject` and skip this display section entirely; only the lines put on screen change.

A test should pin down the two offsets for a theme with no new nodes, for one with a few sides set, for an explicit zero and for a negative value. It should also check that an answer with a blank unit is still boxed and rounded while its formula text has no trailing underscore, that a unit with a space still has it replaced, and that an uncircled answer gets neither unit nor box. How the result looks with very small padding still has to be checked by eye in a real theme.

@@ -12,6 +12,10 @@
 
 	public partial class LoadedMediaDriverFormula : LoadedMediaDriver
 	{
+		// theme nodes for the spacing of the final answer box (each can contain <left>, <right>, <top> and <bottom>)
+		private const string FINAL_ANSWER_PADDING_NODE = "final_answer/padding";	// space between the edge of the box and the equation
+		private const string FINAL_ANSWER_MARGIN_NODE = "final_answer/margin";		// space around the outside of the box
+
 		private string ShowReduction(int formulaID, int steps, bool showResultObject = true,
 			string useThisStringInsteadOfFormulaIDsEquation = null, bool reduce = true, bool circleFinalAnswer = true, bool stopAtEquals = false)
 		{
@@ -656,6 +660,7 @@
 					var showAnswered =	false;													// set when the final answer is shown as a percentage
 
 					string tempUnit = "";
+					bool showAsAnswer = false;												// set when the line gives the value of a result variable (with or without a unit)
 
 					if (formulaSplit.Count == 1 || !tempResult.IsNaN())							// if sub-acomplishment equation has been completely reduced
 					{
@@ -682,7 +687,12 @@
 										}
 									}
 
-									tempUnit =	" _" + node.GetString("unit").Replace(' ', '_');			// spaces in the unit are replaced with underscores
+									showAsAnswer =	true;
+									tempUnit =	"";														// a variable without a unit adds nothing after the answer
+									if (node.GetString("unit") != "")
+									{
+										tempUnit =	" _" + node.GetString("unit").Replace(' ', '_');		// spaces in the unit are replaced with underscores
+									}
 								}
 							}
 						}
@@ -690,17 +700,18 @@
 
 					if (!circleFinalAnswer)
 					{
+						showAsAnswer =	false;
 						tempUnit =	"";																// no unit is shown when the final answer is not circled
 					}
 
-					bool inner =	tempUnit != "" && tempResult.IsNaN();
+					bool inner =	showAsAnswer && tempResult.IsNaN();
 
 					if (showAnswered && inner)
 					{
 						_numberOfDecimalPlaces += 2;
 					}
 
-					_roundNumbersInsteadOfTruncating =	tempUnit != "";
+					_roundNumbersInsteadOfTruncating =	showAsAnswer;
 					var go =			AddFormulaToContainer(Concat(returnValue, formulaSplit) + tempUnit, true);	// show final formula
 					_roundNumbersInsteadOfTruncating =	false;
 
@@ -712,31 +723,7 @@
 
 					if (inner)
 					{
-						// make outline around answer
-
-						var outlineWeight			=	(int)localThemeXml.GetFloat("final_answer/raw_image_rounded/stroke/weight");
-
-						var outlinerContainer		=	MakeNewGameObject(LayoutType.overlap, TextAnchor.MiddleCenter, 0, new RectOffset(outlineWeight * 2, outlineWeight * 2, outlineWeight * 2, outlineWeight * 2));
-						outlinerContainer.name		=	"Outline Container Container";
-						outlinerContainer.transform.SetParent(_currentContainer.transform, false);
-						var outlinerContentSizer	=	outlinerContainer.AddComponent<ContentSizeFitterMax>();
-						outlinerContentSizer.horizontalFit	=	ContentSizeFitter.FitMode.PreferredSize;
-						outlinerContentSizer.scaleToFitParentWidth	=	true;
-
-						var outlineContainer		=	MakeNewGameObject(LayoutType.overlap, TextAnchor.MiddleCenter, 0, new RectOffset(outlineWeight * 2, outlineWeight * 2, outlineWeight * 2, outlineWeight * 2));
-						outlineContainer.name		=	"Outline Container";
-						outlineContainer.transform.SetParent(outlinerContainer.transform, false);
-
-						go.transform.SetParent(outlineContainer.transform, false);
-
-						var rawImageRounded			=	outlineContainer.AddComponent<RawImageRounded>(localThemeXml.SelectSingleNode("final_answer/raw_image_rounded"));
-						if (!localThemeXml.NodeHasValue("final_answer/raw_image_rounded/stroke/color"))
-						{
-							rawImageRounded.strokeColor		=	FINAL_ANSWER_OUTLINE_COLOR.Trim().Replace("#", "").ToColor();	// if 'stroke/color' was not specified in the theme file, use default
-						}
-						var outlineContentSizer		=	outlineContainer.AddComponent<ContentSizeFitter>();
-						outlineContentSizer.horizontalFit	=	ContentSizeFitter.FitMode.PreferredSize;
-						outlineContentSizer.verticalFit		=	ContentSizeFitter.FitMode.PreferredSize;
+						OutlineFinalAnswer(go.transform);
 					}
 				}
 
@@ -744,6 +731,58 @@
 			}
 
 			return Concat(returnValue, formulaSplit);
+		}
+
+		// make outline around answer (the answer is moved into the outline, and the outline is added to the current container)
+		private void OutlineFinalAnswer(Transform answer)
+		{
+			var outlineWeight			=	(int)localThemeXml.GetFloat("final_answer/raw_image_rounded/stroke/weight");
+			var defaultSpacing			=	outlineWeight * 2;								// used for every side that is not specified in the theme file
+
+			var outlinerContainer		=	MakeNewGameObject(LayoutType.overlap, TextAnchor.MiddleCenter, 0,
+				GetFinalAnswerSpacing(FINAL_ANSWER_MARGIN_NODE, defaultSpacing));
+			outlinerContainer.name		=	"Outline Container Container";
+			outlinerContainer.transform.SetParent(_currentContainer.transform, false);
+			var outlinerContentSizer	=	outlinerContainer.AddComponent<ContentSizeFitterMax>();
+			outlinerContentSizer.horizontalFit	=	ContentSizeFitter.FitMode.PreferredSize;
+			outlinerContentSizer.scaleToFitParentWidth	=	true;
+
+			var outlineContainer		=	MakeNewGameObject(LayoutType.overlap, TextAnchor.MiddleCenter, 0,
+				GetFinalAnswerSpacing(FINAL_ANSWER_PADDING_NODE, defaultSpacing));
+			outlineContainer.name		=	"Outline Container";
+			outlineContainer.transform.SetParent(outlinerContainer.transform, false);
+
+			answer.SetParent(outlineContainer.transform, false);
+
+			var rawImageRounded			=	outlineContainer.AddComponent<RawImageRounded>(localThemeXml.SelectSingleNode("final_answer/raw_image_rounded"));
+			if (!localThemeXml.NodeHasValue("final_answer/raw_image_rounded/stroke/color"))
+			{
+				rawImageRounded.strokeColor		=	FINAL_ANSWER_OUTLINE_COLOR.Trim().Replace("#", "").ToColor();	// if 'stroke/color' was not specified in the theme file, use default
+			}
+			var outlineContentSizer		=	outlineContainer.AddComponent<ContentSizeFitter>();
+			outlineContentSizer.horizontalFit	=	ContentSizeFitter.FitMode.PreferredSize;
+			outlineContentSizer.verticalFit		=	ContentSizeFitter.FitMode.PreferredSize;
+		}
+
+		// get the spacing of all four sides from a theme node
+		private RectOffset GetFinalAnswerSpacing(string spacingNode, int defaultSpacing)
+		{
+			return new RectOffset(
+				GetFinalAnswerSide(spacingNode + "/left", defaultSpacing),
+				GetFinalAnswerSide(spacingNode + "/right", defaultSpacing),
+				GetFinalAnswerSide(spacingNode + "/top", defaultSpacing),
+				GetFinalAnswerSide(spacingNode + "/bottom", defaultSpacing));
+		}
+
+		// get the spacing of one side from a theme node
+		private int GetFinalAnswerSide(string sideNode, int defaultSpacing)
+		{
+			if (!localThemeXml.NodeHasValue(sideNode))
+			{
+				return defaultSpacing;														// if the side was not specified in the theme file, use default
+			}
+
+			return Mathf.Max(0, Mathf.RoundToInt(localThemeXml.GetFloat(sideNode)));		// negative spacing would let the equation spill over the outline
 		}
 	}
 }
